The archive folder and the attachments folder are each a single configured path, so code that files a message there has only one flat directory to use, however long the system runs. We want an opt-in setting, off by default, that splits both by month. Calling code should be able to ask for the target directory for a given date and get a year-month subfolder, such as 2024-03, when the setting is on, and the plain configured folder when it is off. The configured values must read back unchanged, and an unset folder must stay unset. Creating directories remains the caller's job.

FolderArchive and FolderAttachments are plain pass-throughs: the getter returns whatever string sits under the key in AppSettings, and the setter writes it back. Neither carries any notion of when a message arrived. Whoever stores a file therefore gets one directory, the same in January as in December. A permanent archive only grows, so that directory becomes slow to browse and awkward to clean up by age. Two files with the same name from different months would also compete for the same path.

The obvious shortcut is to let the FolderArchive getter itself append the month. I reject it because these properties are read-write settings. Any screen that loads the value, shows it and saves it back would store the month as part of the base folder, and the next read would append another one. The configured value has to read back exactly as it was written, so the dated path needs its own entry point that takes the date as an argument.

That gives two small methods, GetFolderArchive and GetFolderAttachments, each taking a DateTime. I pass the date in instead of reading the clock inside. The caller knows which date matters, whether receipt or processing, and a message handled around midnight at the end of a month can have its archive copy and its attachments placed using the same value. It also makes the result predictable in a test.

One switch governs both folders. I consider a separate flag for each, but a message and its attachments belong together, and someone looking for March wants to find both under March. The new FoldersByMonth property reads its value through ConvertHelper.GetValue with false as the fallback, the same way Archive does. I keep it independent of Archive: it decides where things go, not whether anything is archived.

Take FolderArchive set to D:\vzp\archive and a message dated 5 March 2024. Today the only answer available is D:\vzp\archive. With the switch off, GetFolderArchive returns that same string. With it on, it returns D:\vzp\archive\2024-03, and a message from 1 April goes to D:\vzp\archive\2024-04. FolderArchive still returns D:\vzp\archive in every case. Year first and a two-digit month means that sorting by name is also sorting by time.

An unset folder needs care. Path.Combine throws on null, and for an empty string it returns just 2024-03, a relative path that would land wherever the process happens to be running. So the shared helper returns an empty or null folder untouched even when the switch is on, and a caller that already checks for a missing folder can keep doing the same check on the result. A configured path ending in a backslash is fine, since Path.Combine does not double the separator. A relative folder stays relative, which matters because the manual folder is passed through FileSystemHelper.RootPath by its control, and the folders here are probably rooted in a similar way by their users.

The month is formatted with the invariant culture. Under the current culture the yyyy part follows that culture's calendar, so on a machine set to Thai the year 2024 would come out as 2567, and two machines sharing one archive could disagree on the folder name. The format string sits beside the keys as a named field, so both folders are certain to use the same one.

DateTime, Path and CultureInfo need three framework namespaces imported. System brings in its own AppContext on newer framework versions, while this class means the application's one, which the settings screen addresses as BrireDex.Business.AppContext. The class probably lives under BrireDex.Business, and names from an enclosing namespace win over file-level imports, so the existing references should keep resolving as they do; a build confirms it.

Existing installations have nothing stored under the new key. I expect AppSettings to hand back an empty value for an unknown key, which the fallback turns into false, but that indexer still has to be checked, as it may want a registered default. The code that writes archive files and attachments must also move to the new methods before the switch has any visible effect, and it has to create the month directory if it does not exist. I leave that creation out of the settings class, because asking for a path should not touch the disk.

Tests should pin both methods with the switch off and on, for two dates in different months, and assert that FolderArchive and FolderAttachments are unchanged after the call. One case should cover an empty folder with the switch on and expect it back as it was. Another should run under a culture with a non-Gregorian calendar and still expect 2024-03. Since these are process-wide static settings, each test has to put the previous values back when it finishes.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.IO;
 using ZallaDor.Framework.Common;
 using ZallaDor.Framework.Common.Extensions;
 using ZallaDor.Framework.Common.Security;
@@ -111,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// Vrátí cílový adresář pro archivaci zprávy s daným datem.
+		/// Adresář se nevytváří, to zůstává na volajícím.
+		/// </summary>
+		/// <param name="date">Datum, podle kterého se zpráva zařadí.</param>
+		public static string GetFolderArchive(DateTime date)
+		{
+			return AppendMonth(FolderArchive, date);
+		}
+
+		/// <summary>
 		/// Adresář pro ukládání příloh zprávy.
 		/// </summary>
 		public static string FolderAttachments
@@ -120,6 +133,28 @@
 		}
 
 		/// <summary>
+		/// Vrátí cílový adresář pro uložení příloh zprávy s daným datem.
+		/// Adresář se nevytváří, to zůstává na volajícím.
+		/// </summary>
+		/// <param name="date">Datum, podle kterého se přílohy zařadí.</param>
+		public static string GetFolderAttachments(DateTime date)
+		{
+			return AppendMonth(FolderAttachments, date);
+		}
+
+		/// <summary>
+		/// Doplní k adresáři podadresář měsíce, pokud je členění po měsících zapnuto.
+		/// </summary>
+		private static string AppendMonth(string folder, DateTime date)
+		{
+			// nevyplněný adresář zůstává nevyplněný, jinak by vznikla relativní cesta jen z měsíce
+			if (!FoldersByMonth || string.IsNullOrEmpty(folder))
+				return folder;
+
+			return Path.Combine(folder, date.ToString(MONTH_FOLDER_FORMAT, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Adresář pro ruční předávání souborů z VZP pro zpracování.
 		/// </summary>
 		public static string FolderManual
@@ -127,6 +162,17 @@
 			get { return AppContext.Current.AppSettings[KEY_FOLDER_MANUAL]; }
 			set { AppContext.Current.AppSettings[KEY_FOLDER_MANUAL] = value; }
 		}
+
+		/// <summary>
+		/// Indikátor členění archivního adresáře a adresáře příloh na podadresáře po měsících.
+		/// Výchozí stav je vypnuto.
+		/// </summary>
+		public static bool FoldersByMonth
+		{
+			get { return ConvertHelper.GetValue(AppContext.Current.AppSettings[KEY_FOLDERS_BY_MONTH], false); }
+			set { AppContext.Current.AppSettings[KEY_FOLDERS_BY_MONTH] = ConvertHelper.GetValue(value); }
+		}
+
 		public static bool Archive
 		{
 			get { return ConvertHelper.GetValue(AppContext.Current.AppSettings[KEY_ARCHIVE], false); }
@@ -192,6 +238,16 @@
 		/// Klíč do AppSettings, který udržuje konfiguraci ručního předávacího adresáře pro zpracování.
 		/// </summary>
 		private static readonly string KEY_FOLDER_MANUAL = "VZP_POINT_FOLDER_MANUAL";
+
+		/// <summary>
+		/// Klíč do AppSettings, který udržuje indikátor členění adresářů po měsících.
+		/// </summary>
+		private static readonly string KEY_FOLDERS_BY_MONTH = "VZP_POINT_FOLDERS_BY_MONTH";
+
+		/// <summary>
+		/// Formát názvu měsíčního podadresáře (řazení podle názvu odpovídá řazení podle času).
+		/// </summary>
+		private static readonly string MONTH_FOLDER_FORMAT = "yyyy-MM";
 
 		/// <summary>
 		/// Klíč do AppSettings, který udržuje indikátor trvalé archivace importního souboru.
